The data source description cannot say whether a provider supplied a limit. The maximum name lengths, the maximum data sizes and the maximum column count all read as 0 when nobody has set them, and they read as 0 as well when a provider deliberately sets 0. Code that consumes the description has to guess which case it has.

For each of these limits, let callers ask whether a value was assigned. Existing reads and assignments must keep working, an unset limit must still read as 0, and the set of public properties must stay as it is.

The description stores each limit in a plain int field: four for name lengths, six for data sizes and one for the column count. A plain int field starts at 0 and the getter returns the field directly, so a reader gets 0 from an object nobody has filled in. The comment above the name-length fields admits this: zero is both the unset default and a value a caller could assign.

That matters because the two cases mean different things. A provider that assigns 0 has made a statement, whatever meaning it gives to that 0. A provider that never touches the property has said nothing, and a consumer may want to fall back to its own rule or warn that the provider is incomplete. With the present fields the information is lost as soon as the object is constructed, and no consumer can recover it afterwards.

Take MaxColumnsInTable. On a fresh object it returns 0. After a caller assigns 0 it still returns 0, so the two objects are identical to a reader. The Oracle provider assigns 1000 there, which is unambiguous, but only because the number is not 0. The ambiguity is confined to that single value, so it is easy to overlook in a provider that sets everything.

The cause is the type of the backing field, so that is where I want to solve it. If each of the eleven fields becomes int?, the unset state gets its own representation, null, and no int value has to be sacrificed for it. The setters can stay exactly as they are, because an int converts implicitly to int?. The getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise.

I considered a sentinel such as -1 as the initial value. It does not fit this class, because the comment on the size limits says that any int, including a negative one, is stored unchanged. A sentinel would only move the ambiguity from 0 to -1, and it would also change what an unset property returns today. Some code probably compares these properties with 0, and I do not want to break it.

Changing the public property types to int? would be the most direct way to expose the difference, but it is not compatible. Any code that reads one of these properties into an int would stop compiling. The Oracle provider's assignments would survive, since they pass ints, but the readers are the larger risk. So the properties stay int, and the question of whether a value was assigned gets a separate answer.

A separate bool field beside each int would also work. However, it would mean eleven more fields and setters that must update two things together, so forgetting one would create a silent inconsistency. With int? the value and its presence live in one field and one assignment sets both. The price is that writing an int? is not a single atomic store. That only concerns an instance that one thread fills while another reads it, which an unsynchronised property bag does not support in any useful way.

For the question itself I want one member per limit, named after the property with a Has prefix, such as HasMaxTableNameLength(). A single method that takes a property name as a string would be shorter, but a misspelt name would then surface only at run time. One member per limit is repetitive, yet it matches how this class already spells out every property, and the compiler checks each use.

I make these members methods rather than read-only properties. The class name ends in Dto, so instances are probably serialised or walked by reflection somewhere, although I would still have to check that. Some serialisers write out every readable public property, and eleven extra booleans would then appear in their output. Methods are not picked up that way, so the set of public properties remains what it is. I also avoid a Specified suffix, because XmlSerializer gives that suffix a special meaning.

Two inputs show the effect. On a new object, MaxTableNameLength returns 0 under the present code, and it still returns 0 afterwards, while HasMaxTableNameLength() returns false. If a caller then assigns 0, the property returns 0 again, but the method returns true. With the Oracle provider's value of 128 the property returns 128 in both versions, and the method returns true. So no existing read changes its result, and only the new question has a new answer.

Negative values need no special treatment. Assigning -1 to MaxVarcharSize stores -1 and the getter returns -1, as it does now, and HasMaxVarcharSize() returns true. The method reports that a value was assigned, not that the value is sensible, and its comment should say so. At the other end, int.MaxValue, which the Oracle provider uses for its three long sizes, fits in an int? unchanged.

There is deliberately no way to return a limit to the unset state. The setters accept only an int, and no present behaviour would need such a reset, because today nothing distinguishes that state at all. Copying has a related catch. Code that copies these properties one by one from one description to another will mark every limit as assigned, including those that were unset in the source. That is harmless to the numbers, but any such code would have to ask the Has method first if it wants to preserve the difference.

JoinCapabilities is also an int that starts at 0, and I leave it alone. It is a raw set of bits rather than a limit, so it belongs to a different question. Several comments do have to follow the change. The one on the name-length fields states the ambiguity as a fact, the one on the column count says the field stays 0 until set, and the constructor's comment lists only null strings, zero ints and false. The summary at the top of the file should mention the new ability as well.

The tests should pin down three things for every limit. A fresh object reads 0 and reports the limit as not assigned. Assigning 0 keeps the reading at 0 and reports it as assigned. Assigning a positive or a negative number returns that same number. The likeliest mistake in eleven near-identical members is a method that looks at its neighbour's field, so one test should assign a single limit at a time and check that only the matching method turns true while the other ten stay false.

@@ -1,7 +1,7 @@
 /*
  * A mutable property bag describing a data source's naming rules, size limits and syntax
  * characters. It does no validation or computation. Each property reads and writes its own backing
- * field.
+ * field. The name-length, size and column-count limits also tell whether they were assigned.
  */
 namespace Devart.Obreza.ConnectionProviders
 {
@@ -21,27 +21,27 @@
         private string _specialCharacters;
         private string _identifierCase;
         /// <summary>
-        /// Name-length limits are plain ints with no range check. Zero is both the unset default
-        /// and a value a caller could assign, so the two cannot be told apart here.
-        /// </summary>
-        private int _maxSchemaNameLength;
-        private int _maxTableNameLength;
-        private int _maxColumnNameLength;
-        private int _maxProcedureNameLength;
+        /// Name-length limits take any int with no range check. A field stays null until a caller
+        /// assigns its limit, so an assigned zero can be told apart from an unset limit.
+        /// </summary>
+        private int? _maxSchemaNameLength;
+        private int? _maxTableNameLength;
+        private int? _maxColumnNameLength;
+        private int? _maxProcedureNameLength;
         /// <summary>
         /// Size limits follow the same rules: any int, including negative values, is stored
         /// unchanged.
         /// </summary>
-        private int _maxVarcharSize;
-        private int _maxWVarcharSize;
-        private int _maxVarbinarySize;
-        private int _maxLongVarcharSize;
-        private int _maxWLongVarcharSize;
-        private int _maxLongVarbinarySize;
-        /// <summary>
-        /// Stays 0 until set.
-        /// </summary>
-        private int _maxColumnsInTable;
+        private int? _maxVarcharSize;
+        private int? _maxWVarcharSize;
+        private int? _maxVarbinarySize;
+        private int? _maxLongVarcharSize;
+        private int? _maxWLongVarcharSize;
+        private int? _maxLongVarbinarySize;
+        /// <summary>
+        /// Stays null until set, while the property reads as 0.
+        /// </summary>
+        private int? _maxColumnsInTable;
         /// <summary>
         /// Stored as a raw int. This class neither decodes nor checks its bits.
         /// </summary>
@@ -58,7 +58,8 @@
         private string _parameterPrefix;
 
         /// <summary>
-        /// Leaves every field at its default: null strings, zero ints and false.
+        /// Leaves every field at its default: null strings, unset limits that read as zero, zero
+        /// join capabilities and false.
         /// </summary>
         public SqlProviderDataSourceDescriptionDto()
         {
@@ -102,68 +103,127 @@
 
         public int MaxSchemaNameLength
         {
-            get { return this._maxSchemaNameLength; }
+            get { return this._maxSchemaNameLength.GetValueOrDefault(); }
             set { this._maxSchemaNameLength = value; }
         }
 
+        /// <summary>
+        /// Like the other Has methods below, tells only that a value was assigned, be it zero or
+        /// negative. These are methods so that the set of public properties stays the same.
+        /// </summary>
+        public bool HasMaxSchemaNameLength()
+        {
+            return this._maxSchemaNameLength.HasValue;
+        }
+
         public int MaxTableNameLength
         {
-            get { return this._maxTableNameLength; }
+            get { return this._maxTableNameLength.GetValueOrDefault(); }
             set { this._maxTableNameLength = value; }
         }
 
+        public bool HasMaxTableNameLength()
+        {
+            return this._maxTableNameLength.HasValue;
+        }
+
         public int MaxColumnNameLength
         {
-            get { return this._maxColumnNameLength; }
+            get { return this._maxColumnNameLength.GetValueOrDefault(); }
             set { this._maxColumnNameLength = value; }
         }
 
+        public bool HasMaxColumnNameLength()
+        {
+            return this._maxColumnNameLength.HasValue;
+        }
+
         public int MaxProcedureNameLength
         {
-            get { return this._maxProcedureNameLength; }
+            get { return this._maxProcedureNameLength.GetValueOrDefault(); }
             set { this._maxProcedureNameLength = value; }
         }
 
+        public bool HasMaxProcedureNameLength()
+        {
+            return this._maxProcedureNameLength.HasValue;
+        }
+
         public int MaxVarcharSize
         {
-            get { return this._maxVarcharSize; }
+            get { return this._maxVarcharSize.GetValueOrDefault(); }
             set { this._maxVarcharSize = value; }
         }
 
+        public bool HasMaxVarcharSize()
+        {
+            return this._maxVarcharSize.HasValue;
+        }
+
         public int MaxWVarcharSize
         {
-            get { return this._maxWVarcharSize; }
+            get { return this._maxWVarcharSize.GetValueOrDefault(); }
             set { this._maxWVarcharSize = value; }
         }
 
+        public bool HasMaxWVarcharSize()
+        {
+            return this._maxWVarcharSize.HasValue;
+        }
+
         public int MaxVarbinarySize
         {
-            get { return this._maxVarbinarySize; }
+            get { return this._maxVarbinarySize.GetValueOrDefault(); }
             set { this._maxVarbinarySize = value; }
         }
 
+        public bool HasMaxVarbinarySize()
+        {
+            return this._maxVarbinarySize.HasValue;
+        }
+
         public int MaxLongVarcharSize
         {
-            get { return this._maxLongVarcharSize; }
+            get { return this._maxLongVarcharSize.GetValueOrDefault(); }
             set { this._maxLongVarcharSize = value; }
         }
 
+        public bool HasMaxLongVarcharSize()
+        {
+            return this._maxLongVarcharSize.HasValue;
+        }
+
         public int MaxWLongVarcharSize
         {
-            get { return this._maxWLongVarcharSize; }
+            get { return this._maxWLongVarcharSize.GetValueOrDefault(); }
             set { this._maxWLongVarcharSize = value; }
         }
 
+        public bool HasMaxWLongVarcharSize()
+        {
+            return this._maxWLongVarcharSize.HasValue;
+        }
+
         public int MaxLongVarbinarySize
         {
-            get { return this._maxLongVarbinarySize; }
+            get { return this._maxLongVarbinarySize.GetValueOrDefault(); }
             set { this._maxLongVarbinarySize = value; }
         }
 
+        public bool HasMaxLongVarbinarySize()
+        {
+            return this._maxLongVarbinarySize.HasValue;
+        }
+
         public int MaxColumnsInTable
         {
-            get { return this._maxColumnsInTable; }
+            get { return this._maxColumnsInTable.GetValueOrDefault(); }
             set { this._maxColumnsInTable = value; }
+        }
+
+        public bool HasMaxColumnsInTable()
+        {
+            return this._maxColumnsInTable.HasValue;
         }
 
         public int JoinCapabilities
